When the viewer asks for drag-and-drop registration or for camera streams before a host has been handed over, the request silently vanishes. Nothing happens later either, so start-up order decides whether the feature works.

Requests of these two kinds made before the first host arrives should reach that host once it is set, in the order they were made and with the camera names as they were at the time. If one fails then, the error surfaces from setting the host. An early close request should still be ignored, and nothing changes once a host is present.

This class sits between the viewer and a host that arrives at some later moment through SetHost. Register and InitiateStreams are each a single null-conditional call, on `_dragDrop` and `_host1` respectively. Those fields are only filled when SetHost fetches the services, so a call that comes earlier finds null and does nothing. The caller gets no exception and no return value to tell it so, since both methods are void.

That is harmless for a property that can simply be read again, but these two members are one-shot commands. Code that registers for drag and drop during its own start-up probably does so once and never asks again. If the host turns up a moment later, the viewer ends up connected but without drag and drop, and nothing in the class remembers that it was wanted. The same goes for a list of cameras to open.

Take one sequence: Register is called, then InitiateStreams with "cam1" and "cam2", then SetHost with a host that offers both services. At present the first two calls hit null fields and are lost, and SetHost only stores the services, so the host sees neither request. With the new behaviour both requests wait, and as SetHost finishes the host receives RegisterForDragDrop(true) followed by InitiateStreams with "cam1" and "cam2".

I want one ordered queue of actions rather than a flag for registration and a stored list for cameras. The two-field version would have to choose what happens when InitiateStreams is called twice before a host exists: keep the last list or merge them. I don't know whether the host treats a second call as an addition or a replacement, so either choice is a guess. A queue sends exactly the calls that were made, in sequence, and leaves the meaning to the host, just as happens when a host is already there. The price is that repeated early calls are all replayed, which also matches what direct forwarding does.

The condition for waiting needs care. I test `_host == null`, not whether the particular service is null. If a host is present but offers no drag-and-drop service, there is nothing sensible to wait for, and a camera request held for some later replacement host could start streams long after anyone wanted them. So with a host in place, a missing service still means the call quietly does nothing. By the same rule, a request that waited for a first host lacking the service is dropped during the replay.

The replay can reuse the public methods themselves. A queued entry calls Register or InitiateStreams again, and because SetHost assigns `_host` before it fetches anything, the second pass skips the waiting branch and goes straight to the service. That keeps one forwarding line per member and cannot loop, as long as the replay runs only after that assignment. It has to come after the last service is fetched, otherwise early registrations would meet a null `_dragDrop` once more.

The camera list is mutable and belongs to the caller. Today it is handed over immediately, so later changes to it are the caller's affair. Once the call can be delayed, a caller that clears and refills the same list would alter a request already made. For example, a list holding "cam1" that is cleared before SetHost would reach the host empty if I kept only the reference; with a copy the host still gets "cam1". A null list currently passes through without complaint, so the copy has to tolerate null and queue it as null instead of throwing. The direct path keeps passing the caller's own list.

RequestClose looks like a third candidate, and I am leaving it out on purpose. A close that appears to do nothing, followed much later by the viewer shutting the moment a host arrives, would be a worse surprise than the present silence. It keeps its null-conditional call on `_host`, and I'll put a short comment on it so the difference from its neighbours does not look like an oversight.

There is one consequence for whoever calls SetHost. A service call that throws used to do so in Register or InitiateStreams; for a waiting request it now does so inside SetHost, after all the services have been stored. I don't want to swallow that, because it would bring back the silent loss. Each entry is taken off the queue before it runs, so a failing one is not repeated, while anything behind it stays queued for the next SetHost that gets as far as the replay.

The queue is not synchronised, and neither are the host and service fields around it. Registration and host handover most likely both happen on the UI thread, though that still has to be checked. If they don't, a request could slip in between the null test and the handover, and a lock here alone would not make the rest of the class safe. The opening comment of the file also has to change, since it says the members do nothing until SetHost succeeds, which stops being true for these two.

Tests should use a fake host that records its calls. They should pin down that early requests arrive once each and in order, that a second SetHost does not repeat them, that changing the list after an early InitiateStreams has no effect on what arrives, that an early RequestClose never reaches the host, and that calls made with a host present are forwarded at once. A host without the drag-and-drop service deserves a case too: an early Register followed by that host, then by a fuller one, should produce no registration.

@@ -1,8 +1,10 @@
 /*
  * Wraps a host object and forwards calls to three optional services that SetHost fetches from it.
  * Until SetHost succeeds, or if a service is not obtained, the matching members do nothing, return
- * null, or return an empty list. GetConnectedSystems runs the blocking query on a thread-pool
- * thread and wraps each result in Types.SystemInfo.
+ * null, or return an empty list. The exceptions are InitiateStreams and Register: calls made before
+ * the first host is set are held and sent to that host, in order, at the end of SetHost.
+ * GetConnectedSystems runs the blocking query on a thread-pool thread and wraps each result in
+ * Types.SystemInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private IOCCHost1 _host1;
         private IOCCHostSerenity _serenity;
         private IOCCHostRegisterForDragDrop _dragDrop;
+
+        // Requests made while there was no host yet, oldest first.
+        private readonly Queue<Action> _pendingRequests = new Queue<Action>();
 
         #endregion Members
 
@@ -57,6 +62,9 @@
             _host1 = _host?.GetService<IOCCHost1>();
             _serenity = _host?.GetService<IOCCHostSerenity>();
             _dragDrop = _host?.GetService<IOCCHostRegisterForDragDrop>();
+
+            // Only now, with every service fetched, can the waiting requests be forwarded.
+            ReplayPendingRequests();
         }
 
         public async Task<List<ISystemInfo>> GetConnectedSystems()
@@ -79,21 +87,61 @@
             return connectedSystems;
         }
         
+        /// <summary>
+        /// Asks the host to start streams for the given cameras. Without a host the request waits
+        /// for the first one; a host that lacks the service ignores it.
+        /// </summary>
         public void InitiateStreams(List<string> cameraList)
         {
+            if (_host == null)
+            {
+                // Copied, because the caller may change its list before a host arrives.
+                var cameras = cameraList == null ? null : new List<string>(cameraList);
+                _pendingRequests.Enqueue(() => InitiateStreams(cameras));
+                return;
+            }
+
             _host1?.InitiateStreams(cameraList);
         }
 
+        /// <summary>
+        /// Does nothing without a host. The request is not held, as a host set later would then be
+        /// asked to close at once.
+        /// </summary>
         public void RequestClose()
         {
             _host?.RequestClose();
         }
 
+        /// <summary>
+        /// Registers for drag and drop with the host. Without a host the request waits for the
+        /// first one; a host that lacks the service ignores it.
+        /// </summary>
         public void Register()
         {
+            if (_host == null)
+            {
+                _pendingRequests.Enqueue(Register);
+                return;
+            }
+
             _dragDrop?.RegisterForDragDrop(true);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private void ReplayPendingRequests()
+        {
+            while (_pendingRequests.Count > 0)
+            {
+                // Taken off the queue before it runs, so a request that throws is not repeated.
+                var request = _pendingRequests.Dequeue();
+                request();
+            }
+        }
+
+        #endregion Private Methods
     }
 }
